The menu builders take the item paths for the command, the command parameter and the sub-items as plain strings, and nothing compares those names with the item type. A misspelled or renamed property therefore compiles, is stored as given, and leaves the menu pointing at a property that does not exist. Page authors should be able to select these three properties with a lambda on the item, so that the compiler checks the name and refactoring tools can follow it. An expression that does not select a single item property should fail with a clear error. Existing calls with strings must keep working unchanged.

The three path setters, CommandPath, CommandParameterPath and SubItemsPath, each assign the string they receive to the property of the same name on Object and return the builder. The comment in SubItemsPath states the weakness openly: the value is stored as a property name, and nothing checks it against T. The comment in CommandPath likewise says that both command paths are item property names stored as strings.

The builder already has what it needs to do better, because T is the item type and is a type parameter of the class. With a call such as CommandPath("Comand") on an item type whose property is called Command, the present code stores "Comand" and reports nothing. The mistake probably shows up only in the browser, as a menu item whose command does nothing. Renaming the property in the model has the same effect, since a rename does not normally update string literals.

I want each of the three setters to accept a lambda as well, so that CommandPath(item => item.Command) stores "Command" and CommandPath(item => item.Comand) does not compile. The string setters stay, because existing pages use them and because some names cannot be written as a property access. A dictionary key is one such case, and a property that is serialized under another name is another.

The new overloads are generic in the property type, for example CommandPath<TProperty>(Expression<Func<T, TProperty>> property). The obvious alternative is Expression<Func<T, object>>, but that would break a call that passes a literal null. Null converts both to string and to that expression type, and neither is better, so the call would become ambiguous. With a generic method, TProperty cannot be inferred from null, so the overload is not applicable and the string setter is chosen as today.

For SubItemsPath I can ask for a little more. Sub-items have to be a collection, so the type parameter carries a constraint to IEnumerable, and selecting an int property is rejected at compile time. The constraint is not perfect, because string also implements IEnumerable and a text property would pass. I accept that, since a special case for string would add a rule for a mistake that is unlikely. A property declared as object does not satisfy the constraint, and for that the string setter remains.

System.Web.Mvc is already imported and offers ExpressionHelper.GetExpressionText, which turns a lambda into text. I do not use it, because it is meant for form field names: it joins nested members with dots and does not raise an error for every shape that makes no sense here. These paths are documented as property names, so I prefer a small reader of my own that accepts exactly one property and refuses everything else.

That reader, GetItemPropertyName, takes the body of the lambda, skips conversions around it, and expects a MemberExpression whose member is a PropertyInfo. It then checks that the property is read from the lambda's own parameter. For item => item.Command the body is a member access on the parameter, so the result is "Command". The overload passes that name to the string setter, which leaves a single assignment per property.

For item => item.Parent.Name the outer member is Name, but it is read from item.Parent and not from the parameter. Returning "Name" would silently point at the wrong property, and returning "Parent.Name" would assume that the client follows dotted paths for all three settings, which still has to be checked. So the call throws an ArgumentException whose message contains the expression text. Anyone who knows that a dotted path works in their case can still pass it as a string.

Casts on the item need attention. Some menus are probably built over a general item type, even object, and then T alone offers no useful properties. Writing item => ((Category)item).Children is the natural answer there, so conversions are skipped on the object side as well as around the result, and that call stores "Children". The same helper, SkipConversions, serves both sides and handles Convert, ConvertChecked and TypeAs, so the "as" form works too.

A user-defined conversion operator is different, because it can produce a separate object whose properties have nothing to do with the item. Such a node has a non-null Method, and SkipConversions stops there. An item that is first converted by an operator is therefore refused and not misread. The price is that a result converted through an operator, for instance an int property cast to decimal, is refused as well, but there is no reason to write such a cast in a path.

The remaining odd shapes all end in the same exception. A static property has no target expression, so the comparison with the parameter fails. A field is not a PropertyInfo, and I refuse it because the paths are described as property names. An indexer or any other method call is not a MemberExpression. A variable of the expression type that holds null fails with a NullReferenceException when its Body is read, and I leave it like that.

The imports grow by three namespaces: System.Collections for the constraint, System.Linq.Expressions for the expression types, and System.Reflection for PropertyInfo. The comment in SubItemsPath says that nothing checks the name against T, which is no longer true of the builder as a whole, so it has to speak only of the string overload. The class documentation should also say that there are two ways to give a path and when the string one is still needed.

Tests should pin down the stored values first. CommandPath(item => item.Command) gives "Command", the parameter and sub-item overloads set their own property and leave the other two alone, and the cast form gives the bare property name. Each call should also return the same builder instance, so that chaining continues.

Next come the refusals: a nested property, a field, a static property and a method call should each throw ArgumentException with "property" as the parameter name, and leave the earlier path in place. That last point holds because the name is read before the string setter runs. Finally, a test that calls all three setters with a string and with a literal null protects overload resolution, since a later change to a non-generic signature would stop that test from compiling.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Mvc;
 
 namespace C1.Web.Mvc.Fluent
@@ -9,6 +12,16 @@
     /// <typeparam name="T">Type of item in the listbox.</typeparam>
     /// <typeparam name="TControl">Type of <see cref="MenuBase{T}"/>.</typeparam>
     /// <typeparam name="TBuilder">Type of builder.</typeparam>
+    /// <remarks>
+    /// <para>
+    /// The command, command parameter and sub-items paths can be given as a string or as an
+    /// expression such as <c>item => item.Name</c>. The compiler checks the expression against the item type.
+    /// </para>
+    /// <para>
+    /// Use the string form for names that are not properties of the item type, such as dictionary
+    /// keys or properties that are serialized under another name.
+    /// </para>
+    /// </remarks>
     public abstract class MenuBaseBuilder<T, TControl, TBuilder> : ComboBoxBaseBuilder<T, TControl, TBuilder>
         where TControl : MenuBase<T>
         where TBuilder : MenuBaseBuilder<T, TControl, TBuilder>
@@ -64,6 +77,24 @@
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="MenuBase{T}.CommandPath"/> property to the name of the selected item property.</para>
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the selected property.</typeparam>
+        /// <param name="property">
+        /// <para>An expression that selects the item property which holds the command.</para>
+        /// </param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a single property of the item.
+        /// </exception>
+        public TBuilder CommandPath<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            // The overload is generic so that a literal null still binds to the string overload;
+            // with Func<T, object> that call would be ambiguous.
+            return CommandPath(GetItemPropertyName(property));
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="MenuBase{T}.CommandParameterPath"/> property.</para>
         /// </summary>
         /// <param name="value">
@@ -73,6 +104,22 @@
         {
             Object.CommandParameterPath = value;
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="MenuBase{T}.CommandParameterPath"/> property to the name of the selected item property.</para>
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the selected property.</typeparam>
+        /// <param name="property">
+        /// <para>An expression that selects the item property which holds the command parameter.</para>
+        /// </param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a single property of the item.
+        /// </exception>
+        public TBuilder CommandParameterPath<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            return CommandParameterPath(GetItemPropertyName(property));
         }
 
         /// <summary>
@@ -134,9 +181,27 @@
         /// </param>
         public TBuilder SubItemsPath(string value)
         {
-            // SubItemsPath is stored as a property name; nothing here checks it against T.
+            // SubItemsPath is stored as a property name; this overload does not check it against
+            // T, the expression overload does.
             Object.SubItemsPath = value;
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="MenuBase{T}.SubItemsPath"/> property to the name of the selected item property.</para>
+        /// </summary>
+        /// <typeparam name="TItems">Type of the collection that holds the sub-items.</typeparam>
+        /// <param name="property">
+        /// <para>An expression that selects the item property which holds the sub-items.</para>
+        /// </param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a single property of the item.
+        /// </exception>
+        public TBuilder SubItemsPath<TItems>(Expression<Func<T, TItems>> property)
+            where TItems : IEnumerable
+        {
+            return SubItemsPath(GetItemPropertyName(property));
         }
 
         /// <summary>
@@ -179,5 +244,50 @@
             return base.AutoExpandSelection(value);
         }
 
+        /// <summary>
+        /// Gets the name of the item property that the expression selects.
+        /// </summary>
+        /// <param name="property">The expression that selects the property.</param>
+        /// <returns>The name of the property.</returns>
+        private static string GetItemPropertyName(LambdaExpression property)
+        {
+            // The property must be read from the item itself: a nested property would need a
+            // dotted path, and a static property has no target expression at all.
+            var member = SkipConversions(property.Body) as MemberExpression;
+            if (member == null
+                || !(member.Member is PropertyInfo)
+                || SkipConversions(member.Expression) != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' must select a single property of the menu item.", property),
+                    "property");
+            }
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Removes the casts around an expression, so that <c>((Category)item).Name</c> is read like <c>item.Name</c>.
+        /// </summary>
+        /// <param name="expression">The expression to unwrap.</param>
+        /// <returns>The first inner expression that is not a cast.</returns>
+        private static Expression SkipConversions(Expression expression)
+        {
+            // A conversion with a Method is a user-defined operator; it can return another object,
+            // so it is not skipped.
+            var conversion = expression as UnaryExpression;
+            while (conversion != null
+                && conversion.Method == null
+                && (conversion.NodeType == ExpressionType.Convert
+                    || conversion.NodeType == ExpressionType.ConvertChecked
+                    || conversion.NodeType == ExpressionType.TypeAs))
+            {
+                expression = conversion.Operand;
+                conversion = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
     }
 }
